A group profile holds its members, leader and co-leader only as bare DN strings. Anyone who wants to know whether a user belongs to or leads a group has to compare those strings by hand, and a plain comparison fails as soon as the casing differs. Changing membership means editing the raw list, which allows duplicates and also alters any clone of the profile. The profile should answer by DN whether a user is a member or leads the group, and should let members be added and removed safely. Direct use of the existing fields must keep working.

The profile carries memberDNPathList, sGroupLeaderDN and sGroupCoLeaderDN as public fields, and nothing around them says how a DN is to be matched. A question as basic as "is this user in the group" therefore falls to each caller, who will most naturally reach for Contains or ==. Both are ordinal and case-sensitive, while directory names are normally treated without regard to case. The cause is that the class owns the data but not the rule for comparing it.

Take a list holding "CN=User1,OU=Sales,DC=corp" and a lookup for "cn=user1,ou=sales,dc=corp". Today memberDNPathList.Contains gives false, and a caller who then calls Add ends up with two entries for one user. With the new methods IsGroupMember gives true for the same input, AddGroupMember returns false, and the list stays at one entry.

I put the comparison in one private helper, IsSameDN, which trims both sides and compares with OrdinalIgnoreCase. A blank or null DN never matches anything, not even another blank one. That matters for leadership: a profile with no leader may well have null or an empty string in sGroupLeaderDN, and an empty lookup must not come back as "yes, this is the leader". I don't parse DNs, so "CN=User1, OU=Sales" with a space after the comma still differs from the form without it. Proper normalisation would need escaping rules that don't belong in a data class. Whether every source delivers the same form, for instance without a scheme prefix, still has to be checked.

IsGroupLeader answers for the leader and the co-leader together, since both are held side by side as plain DNs and the question asked is whether the user leads the group. Anyone who needs to tell the two apart still has the two fields. I keep membership and leadership independent: IsGroupMember looks only at the list, so a leader who isn't listed isn't reported as a member, and RemoveGroupMember leaves the leader fields alone. Guessing that a leader is implicitly a member would be inventing a policy the fields don't state.

Clone decides how the two editing methods work. It uses MemberwiseClone, so the copy and the original point at the same list, and the comment there already warns that an edit through either shows up in both. If AddGroupMember simply appended to that list, it would carry the trap along. Instead, both methods build a new list and assign it. With one member, a clone, and an add on the clone, editing the list directly gives two entries on both profiles; AddGroupMember gives two on the clone and leaves one on the original.

The alternative would be to make Clone copy the list. I leave that alone, because it changes what existing callers of Clone get, and some may lean on the sharing. The price of my choice is that code which has kept a reference to the old list won't see a later AddGroupMember or RemoveGroupMember. I say so in the field's summary, and the comment in Clone has to mention the exception too, since it would otherwise describe only half the picture.

A few edges remain. The list is a public field, so it can be set to null: IsGroupMember then gives false, AddGroupMember starts a fresh list, and RemoveGroupMember returns false. AddGroupMember refuses a blank DN and stores the trimmed value. RemoveGroupMember drops every matching entry, so a list that already contains the same user in two casings is cleaned in one call. I expose these as methods rather than properties, so that anything that serialises the profile's public fields and properties sees the same shape as before.

Tests should pin down the case-insensitive lookup, blank lookups against a null and an empty leader, the co-leader counting as a leader, a refused duplicate, removal of two differently cased entries, a null list in all three member methods, and above all that adding to or removing from a clone leaves the original's members untouched.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Describes a Prologue 5 group profile in detail
     /// </summary>
+    /// <remarks>
+    /// The member and leader methods compare DNs without regard to case or surrounding blanks.
+    /// </remarks>
     public class AnalyticsGroupProfile
     {
         /// <summary>
@@ -13,6 +16,10 @@
         /// range checks.
         /// </summary>
         public long lGroupStaticRights;
+        /// <summary>
+        /// DNs of the group members. AddGroupMember and RemoveGroupMember replace this list instead of
+        /// editing it, so do not hold on to a reference across those calls.
+        /// </summary>
         public List<string> memberDNPathList;
         public string sGroupLeaderDN;
         public string sGroupCoLeaderDN;
@@ -43,6 +50,31 @@
                 this.lGroupStaticRights = (long)value;
             }
         }
+
+        /// <summary>
+        /// Returns true if the DN is the leader or the co-leader of the group
+        /// </summary>
+        public bool IsGroupLeader(string userDN)
+        {
+            return IsSameDN(this.sGroupLeaderDN, userDN) || IsSameDN(this.sGroupCoLeaderDN, userDN);
+        }
+
+        /// <summary>
+        /// Returns true if the DN is in the member list; leaders only count if they are listed
+        /// </summary>
+        public bool IsGroupMember(string userDN)
+        {
+            return this.memberDNPathList != null && this.memberDNPathList.Exists(member => IsSameDN(member, userDN));
+        }
+
+        private static bool IsSameDN(string firstDN, string secondDN)
+        {
+            // A missing DN never matches, so an unset leader is not found by an empty lookup.
+            if (string.IsNullOrWhiteSpace(firstDN) || string.IsNullOrWhiteSpace(secondDN))
+                return false;
+            return string.Equals(firstDN.Trim(), secondDN.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string sGroupName = "";
         public string sObjectGuid = "";
         public string sDNPath = "";
@@ -61,10 +93,35 @@
             this.memberDNPathList = new List<string>();
         }
 
+        /// <summary>
+        /// Adds a member; returns false if the DN is blank or already listed
+        /// </summary>
+        public bool AddGroupMember(string userDN)
+        {
+            if (string.IsNullOrWhiteSpace(userDN) || this.IsGroupMember(userDN))
+                return false;
+            List<string> members = new List<string>(this.memberDNPathList ?? new List<string>());
+            members.Add(userDN.Trim());
+            this.memberDNPathList = members;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the DN; returns false if it is not listed
+        /// </summary>
+        public bool RemoveGroupMember(string userDN)
+        {
+            if (!this.IsGroupMember(userDN))
+                return false;
+            this.memberDNPathList = this.memberDNPathList.FindAll(member => !IsSameDN(member, userDN));
+            return true;
+        }
+
         public object Clone()
         {
             // MemberwiseClone is shallow: the clone shares memberDNPathList and both rights
-            // objects with the original, so editing the list through either affects both.
+            // objects with the original, so editing the list directly through either affects both.
+            // AddGroupMember and RemoveGroupMember assign a new list and affect only their own profile.
             return (AnalyticsGroupProfile)this.MemberwiseClone();
         }
     }
